The relic page works out how many relics exist in two separate places. The check behind the draw button also mixes reading the save data, counting owned relics, finding the price and filling the labels in one long run, so the rule for when a draw is allowed is hard to see. The list of rows is also padded with empty entries by hand each time the page is built. Please simplify this so each fact is worked out in one place and the draw rule reads plainly. What the player sees, and what the button does, must stay exactly as it is.

The page needs one basic number, how many relics the game has, and it reads it from `mRelicsLevel.Length` through the same long chain in both `Init` and `RebirthSellCheck`. The two must agree: one sizes the scroll list, the other decides whether anything is left to draw. Nothing ties them together today except that the expressions happen to match, so a change to where that count comes from has to be made twice.

`RebirthSellCheck` is the harder part to read. Between parsing the points and setting the button it loops over `userData3` to count the owned relics, writes the point label, declares `ok` as false, and then branches. One branch parses a price, writes it and reassigns `ok`; the other only blanks the price label. The actual rule, that a relic must be left and the points must cover the price, is spread over an initial value, an `if` condition and an assignment inside it.

The row storage has a smaller awkwardness. `temp` is a `List<RebirthInfo>` that `Init` clears and then fills with one null per relic, purely so that it has the right number of slots. It is a fixed set of slots for as long as one build of the page lasts, which is what an array is. Allocating an array of the right length gives the same nulls without the loop, and its length can be passed straight to the scroll panel.

So I give the relic count a small private method and use it in both places, and move the ownership loop into a second private method that takes the total as a parameter. Passing the total in means the check fetches it once and uses the same value for the loop bound and for the comparison. I considered keeping the total in a field set by `Init`, but then `RebirthSellCheck` would depend on `Init` having run first, which it does not today. Reading it on demand keeps that independence.

In the check itself, a local `left` states whether a relic remains, and the price, its label and `ok` each follow from it in a single line. The price lookup has to stay behind `left`: with every relic owned, `owned` equals `total`, and the `rebirth_all_cnt` data probably has no entry at that index. The conditional expression only evaluates the lookup when `left` is true, just as the present `if` does. When nothing is left the price falls back to 0, so `ok` must test `left` as well; comparing points with 0 alone would wrongly enable the button.

Take ten relics with three owned, 1500 points and a next price of 2000. The present code counts 3, enters the first branch, shows 2000 with the culture's digit grouping and sets `ok` to false, so the button's tag becomes `ButtonTag.None` and the background is `main-copy_61`. Under the new lines `left` is true, the price is 2000, the label is the same and `1500 >= 2000` makes `ok` false. With 2000 points both versions give true, since the comparison stays inclusive.

Now take all ten owned and the same 1500 points. Today the `else` branch blanks the price and `ok` keeps its initial false. Afterwards `left` is false, the price is 0 and never shown, the label is `string.Empty`, and `ok` is false because `left` already is. The lines that set the tag and the sprite from `ok` need no change at all.

For the rows, the field starts as an empty array, so `RebirthPopOnRefresh` still does nothing to rows if it runs before the first build. I turn its index loop into a `foreach` that keeps the null test, because a scroll list probably binds only the rows it needs and leaves the other slots empty. Iterating an array also tolerates a slot being filled during the loop, which a `foreach` over a `List` would not. I still have to check that the row callback stores by plain index, which works the same on an array. With the list gone, the `System.Collections.Generic` import has no purpose and goes too.

`GameManager` keeps this component in its static `equipInit_relic` field, so the public methods keep their names and signatures and both new methods are private. I also leave the order of label writes alone: the point label is still set before the price is parsed, so a malformed price entry would fail with the points already on screen, as now. The one difference I can think of is the exception type for an out-of-range row index, which would be an array's rather than a list's; it is unlikely that anything relies on that.

A test should pin down the draw rule at its edges: points one below the price, points equal to it, no relics owned, and every relic owned with plenty of points. In the last case the price label must be empty and the tag `ButtonTag.None`. It is also worth calling the refresh before any build, and building the page twice, to confirm that the second build starts again with empty slots for the full number of relics.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// The equipment tab's relic page: the list of the relics (one RebirthInfo row each, bound through
@@ -19,7 +18,7 @@
 	[SerializeField]
 	private UILabel reb_point;
 
-	private List<RebirthInfo> temp = new List<RebirthInfo>();
+	private RebirthInfo[] temp = new RebirthInfo[0];
 	private ButtonTag rbt_tag = ButtonTag.None;
 	bool init;
 
@@ -38,12 +37,9 @@
 
 	public void Init()
 	{
-		int total = GameDatabase.GetInstance().rDataReturn.mRelicsLevel.Length;
-		temp.Clear();
-		for (int i = 0; i < total; i++)
-			temp.Add(null);
+		temp = new RebirthInfo[RelicTotal()];
 
-		ud_panel2.Init(total, delegate(UIListItem item, int index)
+		ud_panel2.Init(temp.Length, delegate(UIListItem item, int index)
 		{
 			RebirthInfo ri = item.Target.GetComponent<RebirthInfo>();
 			ri.SetData(index);
@@ -61,14 +57,34 @@
 	/// <summary>Every row again, after a relic changed or the points did.</summary>
 	public void RebirthPopOnRefresh()
 	{
-		for (int i = 0; i < temp.Count; i++)
+		foreach (RebirthInfo ri in temp)
 		{
-			if (temp[i] != null)
+			if (ri != null)
 			{
-				temp[i].RefreshData();
+				ri.RefreshData();
 			}
 		}
 		RebirthSellCheck();
+	}
+
+	/// <summary>How many relics the game has, owned or not.</summary>
+	private int RelicTotal()
+	{
+		return GameDatabase.GetInstance().rDataReturn.mRelicsLevel.Length;
+	}
+
+	/// <summary>How many of them are owned: userData3 holds "0" for a relic not drawn yet.</summary>
+	private int RelicsOwned(int total)
+	{
+		int owned = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
+			{
+				owned++;
+			}
+		}
+		return owned;
 	}
 
 	/// <summary>The relic points held, the next draw's price and whether the draw button acts.</summary>
@@ -79,27 +95,13 @@
 			rbt_tag = rbt_Bmng.bt;
 		}
 		long point = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 1));
-		int total = GameDatabase.GetInstance().rDataReturn.mRelicsLevel.Length;
-		int owned = 0;
-		for (int i = 0; i < total; i++)
-		{
-			if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
-			{
-				owned++;
-			}
-		}
+		int total = RelicTotal();
+		int owned = RelicsOwned(total);
 		reb_point.text = string.Format("{0:n0}", point);
-		bool ok = false;
-		if (owned < total)
-		{
-			long price = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_all_cnt")[owned]);
-			rbt_price.text = string.Format("{0:n0}", price);
-			ok = point >= price;
-		}
-		else
-		{
-			rbt_price.text = string.Empty;
-		}
+		bool left = owned < total;
+		long price = left ? long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_all_cnt")[owned]) : 0;
+		rbt_price.text = left ? string.Format("{0:n0}", price) : string.Empty;
+		bool ok = left && point >= price;
 		rbt_Bmng.bt = ok ? rbt_tag : ButtonTag.None;
 		rbt_bg.spriteName = ok ? "main3_07" : "main-copy_61";
 	}
